The mission progress marker spells out how to let go of its current mission twice: once when a new mission replaces it and once when the marker is destroyed. The two versions already differ slightly, so a later change to the subscription could reach only one of them. Detaching should be defined once, and the colour setup should stop repeating its material lookup. Marker behaviour must stay the same.

SetMission and OnDestroy both test _mission for null and then take havenDefense_OnMissionUpdated off OnMissionUpdated. OnDestroy also sets _mission to null, while SetMission skips that because it assigns the new mission straight afterwards. The two blocks mean the same thing, but a reader has to compare them to be sure. If the marker ever listened to a second mission event, its removal would have to be added in both places, and forgetting one would leave a mission calling into a marker that has moved on or been destroyed.

I want a single private method, ReleaseMission, that returns at once when there is no mission, and otherwise unsubscribes and clears the field. OnDestroy then consists of that call alone, and SetMission starts with it. Having SetMission call OnDestroy directly would also remove the repetition, but it would make a Unity lifecycle message double as ordinary logic, and anything later added for teardown would run on every mission swap. I leave the subscribing line in SetMission, since it occurs only once.

Clearing the field inside SetMission is the only new intermediate step, and it is harmless: the next statement assigns the incoming mission. Take a marker holding mission A that receives mission B. Under the present lines A loses the handler, _mission goes from A to B, and B gains the handler. Under the new lines _mission goes from A to null to B, with the same subscriptions at the end. On a first call with B, _mission is null, so nothing is unsubscribed either way. Passing A again removes and re-adds the handler, leaving one subscription as now; the calling code compares Mission with the incoming mission first, so that case is probably rare. A null argument still detaches the old mission and then fails on the subscribing line, exactly as it does today.

The colour setup has a smaller repetition: _progressRenderer.material is fetched once for _SecondColor and again for _FirstColor. After the first access the renderer hands back its own material instance, so both calls already write to the same object, and a local variable says so plainly. I take it after the two faction lookups, so those still run before the renderer is touched. The attacker's colour still goes to _SecondColor and the defender's to _FirstColor, in that order.

No public signature changes, so SetMission, OnDestroy and Mission serve callers as before. A test should pin down the subscription handling: after B replaces A, an update from A leaves _Progress alone while an update from B rewrites it; after OnDestroy, Mission is null and B no longer reaches the marker; and OnDestroy on a marker that never had a mission passes quietly. Checking both colour properties after SetMission would cover the rest.

@@ -30,10 +30,7 @@
         {
             // Removes the handler from the previous mission, so a replaced mission no longer
             // drives this marker.
-            if (_mission != null)
-            {
-                _mission.OnMissionUpdated -= havenDefense_OnMissionUpdated;
-            }
+            ReleaseMission();
 
             _mission = mission;
             _mission.OnMissionUpdated += havenDefense_OnMissionUpdated;
@@ -44,8 +41,9 @@
             var attackerFaction = mission.Site.GeoLevel.GetFaction(_mission.AttackerFaction, false);
             var defenderFaction = mission.Site.Owner;
 
-            _progressRenderer.material.SetColor("_SecondColor", attackerFaction.Def.FactionColor);
-            _progressRenderer.material.SetColor("_FirstColor", defenderFaction.Def.FactionColor);
+            var progressMaterial = _progressRenderer.material;
+            progressMaterial.SetColor("_SecondColor", attackerFaction.Def.FactionColor);
+            progressMaterial.SetColor("_FirstColor", defenderFaction.Def.FactionColor);
             RefreshVisuals();
         }
 
@@ -63,11 +61,19 @@
 
         public void OnDestroy()
         {
-            if (_mission != null)
+            ReleaseMission();
+        }
+
+        private void ReleaseMission()
+        {
+            // Nothing to detach from before the first SetMission call.
+            if (_mission == null)
             {
-                _mission.OnMissionUpdated -= havenDefense_OnMissionUpdated;
-                _mission = null;
+                return;
             }
+
+            _mission.OnMissionUpdated -= havenDefense_OnMissionUpdated;
+            _mission = null;
         }
 
         private void havenDefense_OnMissionUpdated(GeoUpdateableMission mission)
